Several rules here are pinned from one side only. The pool test frees a single object, so it never shows whether every freed object is handed back before a new clone is made. The repository test saves each key once, so overwriting a stored value, or turning a flag back off, goes unchecked. The scheduler test never tries a stored time just short of a day. The bonus is only placed to the right of the platform. The drag only goes right. Each rule should also be checked from its other side.

The tests in this class each fix one rule of the game's code against the in-process engine. Several of them check the rule from one direction only, so a one-sided implementation would pass them. I want to add the missing halves. Every new check except the pool test's Assert.Contains calls and item-form Assert.DoesNotContain call uses calls the file already makes in the same way, and no existing check is dropped or loosened.

The pool test obtains two clones, frees the first, and checks that the next Obtain returns that same object, active again. That proves reuse when exactly one object is waiting. It does not prove that the pool keeps more than one freed object. A pool that held only the most recently freed object would pass. I am adding a separate test. It obtains two clones, frees both, then obtains two more. Each must be one of the originals, they must differ from each other, both must be active, and Probe.Woken must still hold exactly 2 entries. A fifth Obtain, with nothing left waiting, must then make a new clone, so the count rises to 3 and the result is neither original. Probe records a clone when it first wakes, and each test gets a fresh, cleared list from the constructor, so these counts are exact.

The repository test saves Coin as 12, IsPolicySigned as true and LastTimeLoaded as 1.5. It then reassigns PlayerPrefs.path, which rereads the file, reads the values back, and checks that keys never saved read as 0 and false. It never saves a key twice. I will append a second round after the existing reads: save Coin as 3 and IsPolicySigned as false, reload the same way, and expect 3 and false. The false case matters. A flag turned back off must not come back as true after a reload. If the implementation deletes the key instead of storing false, the read still gives false, which is the same answer a caller gets for a missing key, so the check holds either way.

The scheduler test checks three states. With no stored time, the event is due. Right after SaveEventTimeUsed it is not due. With the stored time set to now minus 86400 minus 600, ten minutes past a full day ago, it is due again. Nothing tests a time that is close to a day but short of it. An implementation that counted any earlier time as due, or that compared against the wrong unit, could pass all three. I am inserting a step right after `now` is read: store now − 86400 + 600, which is 85800 seconds back, and assert that the event is still not due. Then the existing step overwrites that value with the over-a-day time and asserts true, so the order of the test still works.

I used a margin of 600 seconds on purpose. The stored value is a float. If `now` is a large clock value, a float cannot represent every second near it. The existing check already relies on a 600-second margin past the day, so the same margin on the short side is as safe as what the test does now.

The bonus test places the platform at the origin. It puts the bonus at x 1.1 and checks that OnPlatformPassed does not collect it. Then it puts the bonus at x 1 and checks that it is collected, the event is raised once and the bonus is freed. Both positions are to the right of the platform. If the provider compared the signed difference, bonus x minus platform x, with maxSuccessGrabDistance, a bonus at x −1.1 would give −1.1 ≤ 1 and be collected even though it is 1.1 away. I am inserting a check between the two existing steps. It moves the bonus to x −1.1 and passes the platform again, and expects collected to stay 0 and the bonus to stay active. The existing x 1 step then runs as before and still expects collected to be 1 and the bonus to be inactive.

Placing the left-side check in the middle keeps a single scene and a single spawned bonus. Calling OnPlatformPassed several times with the same bonus is already what this test does, so the extra pass relies on no new behaviour. I thought about a separate test that also collects at x −1, but that would need the whole provider setup copied or pulled into a helper. The clearer gap is a far bonus on the left being taken, and that gap is closed inside the existing scene.

The steering test starts a touch at x 540, the middle of the 1080-pixel screen, and moves it to 1060. It then checks that x grows while y 2 and z 5 pass through unchanged. A controller that only ever pushed right, or that lost the sign of the drag, would pass it. I am adding a twin test that starts at 540 and moves the same 520 pixels left, to 20. It expects moved.x < 0, with y still 2 and z still 5. It builds its own InputController and camera in exactly the way the existing test does.

I considered one steering test that drags both ways and compares the two magnitudes. That would assume the mapping is linear and unclamped, which nothing in these lines tells me. A sign check pins the direction without assuming more than the existing test does.

To sum up the example values: under the present lines, a stored time 85800 seconds back is never tried. Under the new lines it must read as not due, while 87000 seconds back must still read as due. For the bonus, x 1.1 stays, as today. x −1.1 must now also stay, and x 1 is still collected, leaving collected at 1 at the end. For the pool, freeing two and obtaining two must wake nothing new, so Probe.Woken.Count stays 2 until the fifth Obtain, which makes it 3.

None of this touches the setup in the constructor or the Inactive and Prefab helpers. Each new test runs in its own class instance, with the engine reset, Probe.Woken cleared and a fresh prefs file. The new repository reads therefore depend only on what that test wrote, and the pool counts depend only on that test's clones.

@@ -81,6 +81,13 @@
         // HighScore and FirstLaunch were never saved, so they read as 0 and false.
         Assert.Equal(0, GameDataRepository<GameDataKeys>.GetInt(GameDataKeys.HighScore));
         Assert.False(GameDataRepository<GameModeEvent>.GetBool(GameModeEvent.FirstLaunch));
+
+        // A later save replaces the earlier one on disk, including turning a flag back to false.
+        GameDataRepository<GameDataKeys>.SaveInt(GameDataKeys.Coin, 3);
+        GameDataRepository<GameModeEvent>.SaveBool(GameModeEvent.IsPolicySigned, false);
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(3, GameDataRepository<GameDataKeys>.GetInt(GameDataKeys.Coin));
+        Assert.False(GameDataRepository<GameModeEvent>.GetBool(GameModeEvent.IsPolicySigned));
     }
 
     [Fact]
@@ -101,6 +108,30 @@
     }
 
     [Fact]
+    public void Pool_HandsBackEveryFreedObjectBeforeMakingAnother()
+    {
+        var pool = new Pool(Prefab("Prefab"));
+        var first = pool.Obtain();
+        var second = pool.Obtain();
+        pool.Free(first);
+        pool.Free(second);
+
+        // Both freed clones come back, once each and active, and no new clone wakes for them.
+        var third = pool.Obtain();
+        var fourth = pool.Obtain();
+        Assert.NotSame(third, fourth);
+        Assert.Contains(third, new[] { first, second });
+        Assert.Contains(fourth, new[] { first, second });
+        Assert.True(third.activeSelf && fourth.activeSelf);
+        Assert.Equal(2, Probe.Woken.Count);
+
+        // With nothing left to hand back, the next Obtain makes a third clone.
+        var fifth = pool.Obtain();
+        Assert.DoesNotContain(fifth, new[] { first, second });
+        Assert.Equal(3, Probe.Woken.Count);
+    }
+
+    [Fact]
     public void Scheduler_PassesOnceADayHasGoneSinceTheStoredTime()
     {
         // With no stored time, the event counts as due.
@@ -110,6 +141,9 @@
         Assert.False(EventScheduler<ScheduledEvent>.DidPassedOneDayFromLastTimeTriggered(ScheduledEvent.LastTimeLoaded));
 
         var now = GameDataRepository<ScheduledEvent>.GetFloat(ScheduledEvent.LastTimeLoaded);
+        // Ten minutes short of a full day ago is not yet enough.
+        GameDataRepository<ScheduledEvent>.SaveFloat(ScheduledEvent.LastTimeLoaded, now - 86400 + 600);
+        Assert.False(EventScheduler<ScheduledEvent>.DidPassedOneDayFromLastTimeTriggered(ScheduledEvent.LastTimeLoaded));
         // 86400 seconds is one day. Taking off 600 more puts the stored time ten minutes past a
         // full day ago.
         GameDataRepository<ScheduledEvent>.SaveFloat(ScheduledEvent.LastTimeLoaded, now - 86400 - 600);
@@ -152,6 +186,12 @@
         // The platform sits at the origin, so x 1.1 is 1.1 away, more than maxSuccessGrabDistance
         // 1, and the bonus stays.
         bonus.transform.position = new Vector3(1.1f, 0, 0);
+        provider.OnPlatformPassed(platform, true);
+        Assert.Equal(0, collected);
+        Assert.True(bonus.activeSelf);
+
+        // The same 1.1 on the left, at x -1.1, is just as far away, so the bonus stays there too.
+        bonus.transform.position = new Vector3(-1.1f, 0, 0);
         provider.OnPlatformPassed(platform, true);
         Assert.Equal(0, collected);
         Assert.True(bonus.activeSelf);
@@ -281,6 +321,23 @@
         Assert.Equal(5, moved.z);
     }
 
+    [Fact]
+    public void Steer_DragLeftMovesTheOtherWay()
+    {
+        var input = Add<InputController>(new GameObject(), ("touchesTargetCamera", Add<Camera>(new GameObject())));
+        var position = new Vector3(0, 2, 5);
+        // The same start in the middle of the screen, then a drag of the same 520 pixels to the left.
+        Input.SetTouch(540, TouchPhase.Began);
+        input.GetNewPosition(position);
+        Input.SetTouch(20, TouchPhase.Moved);
+
+        var moved = input.GetNewPosition(position);
+        // Moving to 20 pushes x to the left, while y 2 and z 5 pass through unchanged.
+        Assert.True(moved.x < 0);
+        Assert.Equal(2, moved.y);
+        Assert.Equal(5, moved.z);
+    }
+
     private static GameObject Inactive()
     {
         // Components added to an inactive object are not awakened by AddComponent, so their fields
